The watchdog treats every long UI-thread stall as a freeze, even when the host is blocking that thread on purpose. Let the host call Pause and Resume around such work, so a deliberate block never restarts the app, while real freezes afterwards are still caught.

Today Tick has only two reasons to stay quiet before it asks the probe: a restart is already under way, or there is no probe. After that the only questions are whether the returned number reaches RestartAfterStalledMs and, if it does, whether MayRestartNow finds the last restart at least MinRestartInterval ago. The probe reports how long the thread has been stuck, not why, so a host that knowingly holds the UI thread for a long operation looks exactly like a hung one. Raising the threshold would hide those cases, but it would also slow the reaction to every genuine freeze, so I prefer to let the host mark the period it knows about.

A flag alone is not enough. Right after the block ends, the probe may still return the whole stall, because the UI thread may not have had a chance to refresh whatever the probe measures. I therefore remember when Resume is called and cap the measured stall at the time elapsed since then. With the default threshold of 20000 ms, a probe value of 30000 during a deliberate block goes on to the restart check today; while paused, Tick now returns before probing. If Resume was called 1500 ms ago and the probe says 31500, the present code sees 31500, whereas the new code sees 1500 and returns. If the thread is still stuck 25000 ms after Resume, the capped value is 25000 and the restart check goes ahead as usual.

Resume records the time before clearing the flag, so a tick on the timer thread that sees the pause as over also sees the new starting point. Without an active pause Resume does nothing; otherwise a stray call would forgive a real stall. Pauses do not nest: the first Resume ends the pause, which the doc comment says. A host that never pauses keeps a recorded time of zero, so the cap is the system uptime, which a truly measured stall cannot exceed. MauiProgram calls Install with a probe and options, and that call needs no change.

The comment about 19999 and 20000 ms speaks of the raw probe value, which is no longer quite what is compared, so it has to speak of the counted stall. Tests should pin down that a large probe value does nothing while paused, that the same value is ignored just after Resume, that a stall lasting the full threshold after Resume still counts, and that Resume without Pause leaves the measurement alone. A pause that is never ended switches the protection off, so hosts should probably call Resume in a finally block.

@@ -29,6 +29,8 @@
     /// </summary>
     private static bool _restarting;
     private static Func<long>? _probe;
+    private static volatile bool _paused;
+    private static long _resumedAtMs;
 
     private static string DiagnosticsDir =>
         Path.Combine(Path.GetTempPath(), _options.DiagnosticsFolderName);
@@ -80,12 +82,25 @@
             $"min aralik {_options.MinRestartInterval.TotalMinutes:0} dk");
     }
 
+    /// <summary>Holds off restarts while the host blocks the UI thread on purpose. Pauses do not nest.</summary>
+    public static void Pause() => _paused = true;
+
+    /// <summary>Ends the pause; stall time from before this call no longer counts.</summary>
+    public static void Resume()
+    {
+        if (!_paused) return;
+        // Written before the flag is cleared, so a tick never sees the pause over with an old time.
+        Volatile.Write(ref _resumedAtMs, Environment.TickCount64);
+        _paused = false;
+    }
+
     private static void Tick()
     {
-        if (_restarting || _probe is null) return;
-
-        var stalledMs = _probe();
-        // With default options, a probe returning 19999 ms is healthy and 20000 ms triggers a
+        if (_restarting || _paused || _probe is null) return;
+
+        // The probe may still include a deliberate block, so count only the time since Resume.
+        var stalledMs = Math.Min(_probe(), Environment.TickCount64 - Volatile.Read(ref _resumedAtMs));
+        // With default options, a counted stall of 19999 ms is healthy and 20000 ms triggers a
         // restart.
         if (stalledMs < _options.RestartAfterStalledMs) return;
 
